The find tests only ever search for plain text. The Find helper always turns Match whole word and Regular expression off, and so does the find-in-files option helper. The only regular-expression case checks that an invalid pattern is refused. Nothing shows that a whole-word search skips a match inside a longer word, or that a valid pattern matches what plain text would not. This is true for both the Find dialog and Find in Files. The helpers should let a test ask for either option, and new cases should pin down what each option finds, so that a regression in either shows up.

The Find helper fills in the Find dialog for most searches a test makes. It sets the search text and then fixes each checkbox. Names, comments and match case come from its parameters, while mMatchWholeWordCheckbox and mRegExprCheckbox are hard-coded to false. Every search made through the helper is therefore a plain substring search. The find-in-files helper, FindInFilesOptions, works the same way: after a reset it clears a fixed list of options that includes whole word and regular expression, then turns values back on. No test can reach either option through these helpers.

The suite leaves two dialog options untested. A whole-word search could match "World" inside "Worlds" and no test would fail. A regular expression could be treated as literal text and no test would fail either. The one place that checks the Regular expression box is the invalid-pattern case, and it sets the box directly on the dialog. It only proves that a bad pattern is refused, not that a good one matches. This is a small gap, but these options change which results appear in Find Results 1, and that pane is what the file is about.

I want the helpers to be able to ask for each option, and new cases that use them. I am extending the existing helpers rather than having each new test check the boxes by hand inside its own dialog handler. The Find helper already exists so that every search sets every box the same way. A new case that skipped it would have to copy that list and could drift from it.

Other code depends on both signatures. Elsewhere in the program, searches call Find with three positional arguments, such as Find("World", false, false), and call FindInFilesOptions with a form, a text and a radio name. So the new parameters must be optional and default to false, which is today's behaviour. Find gains wholeWord and regex after names. FindInFilesOptions gains the same two after scopeRadio and sets both boxes after the loop has cleared them. Every existing call then sets the same boxes as before, and a test that wants an option passes it by name.

The existing file holds a single string value, Locals.Msg with "Hello World", plus a step whose comment is "Say World". That is not enough to show whole-word matching, because "World" stands alone in both. I need a value where "World" is part of a longer word. I am adding a second string local, Plural, holding "Worlds apart". WriteFileWithMsg creates a local with NewSubProperty and fills it with SetValString, and a small static helper next to Locals does the same for any name and value. Changing locals after the document is open should be fine, because the searches probably read the engine's objects directly. The replace-refusal case already sets Locals.Msg through the API after opening the file.

With that file, the whole-word case runs as follows. Searching "World" with strings and values but no comments gives two results today, Locals.Msg and Locals.Plural. The same search with whole word on should give one result, and that row should name Locals.Msg and not Plural. "Worl" with whole word on should find nothing, because it is only ever part of a word. With comments on and whole word on, "World" should give two results, the value and the step's comment, with Plural still excluded. This last check shows that the option applies to comments as well as values.

To look for a location anywhere in the list, rather than in one fixed row, I want the text of all rows joined together. Row gives one row's cells, so a small AllRows method joins every row from 0 up to Results.ItemCount. I keep it next to the Results property. Since result order is not something these tests pin, asserting that Locals.Plural appears somewhere, or nowhere, is sturdier than guessing its row.

For regular expressions, the pattern "W.rld" suits both sides. As plain text it matches nothing in the example file, because no value contains a literal dot, so Find("W.rld", false, false) gives zero results. With regex on, the same text should give exactly one result, Locals.Msg, because the dot matches the "o". That pair is the core check: the option changes meaning, not just spelling.

I also want to pin anchors and classes, since those are the most common parts of a pattern. "^World" should find nothing in "Hello World", "World$" should find it, and "H[a-e]llo" should find it. There is one more interaction: the same pattern in lower case, "w.rld", with match case on should find nothing. This shows that match case still applies when regular expressions are on. Every search in this case runs with comments off, so "Say World" never adds a row and each count is exactly one or zero.

Find in Files has its own dialog and its own copy of both checkboxes, so I test it separately. The search is limited to the opened file through mOpenedFileRadioBtn. Elsewhere that scope lists rows carrying the active file's name, so it keeps the result set to the one example file. "W.rld" with regex should give one row, with Locals.Msg in the location column and the file's name in the file column. "Worl" with whole word should give none, and "World" with whole word should give one. The find-in-files case next to this one saves and restores the config's Find_SearchForOptions and Find_FilterOptions, because that dialog stores its choices. I do the same here so the regex and whole-word settings do not leak into later tests.

Every new case also asserts that mMessages is empty. The Run helper records every message box, and a pattern wrongly refused as invalid would surface there rather than in the counts. The invalid-pattern case expects exactly one message, so these cases are its counterpart: valid patterns raise nothing.

Two details need care. The first is the dialog's remembered strings. FindText clears the combo's items before setting the text, because the combo could otherwise swap in a remembered string that equals the text ignoring case. Since "World", "world" and "w.rld" all appear across the suite, every new search goes through FindText, either via Find or via FindInFilesOptions. The second is that each find-in-files search resets to defaults before anything is set. The option I pass is applied last, after the loop that clears it, so the order inside the helper matters: the two new Check calls must come after that loop, not before it.

Nothing existing changes in behaviour. The default false for both new parameters gives every current call the same dialog state as today, and no assertion is loosened. The new cases close their documents in finally blocks through Close, which zeroes the change count so no save prompt appears.

@@ -101,7 +101,8 @@
             ((CheckBox)MainFormHarness.Get(dlg, name)).Checked = value;
         }
 
-        void Find(string text, bool comments, bool matchCase, bool names = false)
+        // Match whole word and regular expressions stay off unless asked for, so a search matches plain text.
+        void Find(string text, bool comments, bool matchCase, bool names = false, bool wholeWord = false, bool regex = false)
         {
             Tool("FIND", f =>
             {
@@ -113,8 +114,8 @@
                 Check(f, "mAttributesCheckbox", false);
                 Check(f, "mCommentsCheckbox", comments);
                 Check(f, "mMatchCaseCheckbox", matchCase);
-                Check(f, "mMatchWholeWordCheckbox", false);
-                Check(f, "mRegExprCheckbox", false);
+                Check(f, "mMatchWholeWordCheckbox", wholeWord);
+                Check(f, "mRegExprCheckbox", regex);
                 Check(f, "mLimitSearchToCheckbox", false);
                 Check(f, "mUsePane2Checkbox", false);
                 ((Button)MainFormHarness.Get(f, "mOkBtn")).PerformClick();
@@ -122,6 +123,9 @@
         }
 
         VirtualListView Results => (VirtualListView)MainFormHarness.Get(mForm.GetFindResultsPaneCtrl(), "mResultsListView");
+
+        // The text of every cell of every result, to look for a location anywhere in the list.
+        string AllRows() => string.Join(" ", Enumerable.Range(0, Results.ItemCount).SelectMany(i => Row(i)));
 
         void Close(SequenceFileDocument doc, SequenceFile file)
         {
@@ -191,6 +195,39 @@
             }
         }
 
+        // Match whole word keeps "World" from matching inside "Worlds": without it both values are found, with it
+        // only Locals.Msg; a part of a word such as "Worl" finds nothing then, and with comments the step's comment joins.
+        [Fact]
+        public void FindMatchWholeWordSkipsMatchesInsideLongerWords()
+        {
+            SequenceFileDocument doc = OpenExampleFile(out SequenceFile file);
+            try
+            {
+                AddStringLocal(file, "Plural", "Worlds apart");
+
+                Find("World", false, false);
+                Assert.Equal(2, Results.ItemCount);
+                Assert.Contains("Locals.Plural", AllRows());
+
+                Find("World", false, false, wholeWord: true);
+                Assert.Equal(1, Results.ItemCount);
+                Assert.Contains("Locals.Msg", string.Join(" ", Row(0)));
+                Assert.DoesNotContain("Locals.Plural", AllRows());
+
+                Find("Worl", false, false, wholeWord: true);
+                Assert.Equal(0, Results.ItemCount);
+
+                Find("World", true, false, wholeWord: true);
+                Assert.Equal(2, Results.ItemCount);
+                Assert.DoesNotContain("Locals.Plural", AllRows());
+                Assert.Empty(mMessages);
+            }
+            finally
+            {
+                Close(doc, file);
+            }
+        }
+
         // An invalid regular expression is refused with its error and the dialog stays open.
         [Fact]
         public void FindRefusesAnInvalidRegularExpression()
@@ -209,6 +246,40 @@
                 });
                 Assert.Contains("Wor(ld", Assert.Single(mMessages));
                 Assert.True(stayedOpen);
+            }
+            finally
+            {
+                Close(doc, file);
+            }
+        }
+
+        // With regular expressions on, "W.rld" finds Locals.Msg while as plain text it finds nothing; "^World" finds
+        // nothing in "Hello World", "World$" and "H[a-e]llo" find it, and Match case still holds for a pattern.
+        [Fact]
+        public void FindMatchesRegularExpressionsOnlyWhenAsked()
+        {
+            SequenceFileDocument doc = OpenExampleFile(out SequenceFile file);
+            try
+            {
+                Find("W.rld", false, false);
+                Assert.Equal(0, Results.ItemCount);
+
+                Find("W.rld", false, false, regex: true);
+                Assert.Equal(1, Results.ItemCount);
+                Assert.Contains("Locals.Msg", string.Join(" ", Row(0)));
+
+                Find("^World", false, false, regex: true);
+                Assert.Equal(0, Results.ItemCount);
+
+                Find("World$", false, false, regex: true);
+                Assert.Equal(1, Results.ItemCount);
+
+                Find("H[a-e]llo", false, false, regex: true);
+                Assert.Equal(1, Results.ItemCount);
+
+                Find("w.rld", false, true, regex: true);
+                Assert.Equal(0, Results.ItemCount);
+                Assert.Empty(mMessages);
             }
             finally
             {
@@ -275,7 +346,7 @@
             }
         }
 
-        static void FindInFilesOptions(Form f, string text, string scopeRadio)
+        static void FindInFilesOptions(Form f, string text, string scopeRadio, bool wholeWord = false, bool regex = false)
         {
             ((Button)MainFormHarness.Get(f, "mResetToDefaultsBtn")).PerformClick();
             FindText(f, text);
@@ -283,6 +354,8 @@
             foreach (string name in new[] { "mMatchCaseCheckbox", "mMatchWholeWordCheckbox", "mRegExprCheckbox", "mNamesCheckbox", "mCommentsCheckbox", "mUsePane2Checkbox" })
                 Check(f, name, false);
             Check(f, "mValuesCheckbox", true);
+            Check(f, "mMatchWholeWordCheckbox", wholeWord);
+            Check(f, "mRegExprCheckbox", regex);
         }
 
         static SequenceFile WriteFileWithMsg(string path)
@@ -295,6 +368,13 @@
         }
 
         static PropertyObject Locals(SequenceFile file) => file.GetSequence(0).Locals;
+
+        // Adds a string local holding value to the file's first sequence.
+        static void AddStringLocal(SequenceFile file, string name, string value)
+        {
+            Locals(file).NewSubProperty(name, PropertyValueTypes.String, false, "", 0);
+            Locals(file).SetValString(name, 0, value);
+        }
 
         // Find in files over a folder searches every sequence file under it and names each file; going to a result's
         // location (Enter in the results list; the FIND_RESULTS_GOTO_LOCATION tool asks for the active form, which
@@ -390,5 +470,48 @@
                 Close(doc, file);
             }
         }
+
+        // Find in files takes match whole word and regular expressions too: over the opened file "W.rld" as a regular
+        // expression finds Locals.Msg and names the file, "Worl" as a whole word finds nothing and "World" finds it.
+        [Fact]
+        public void FindInFilesHonoursWholeWordAndRegularExpression()
+        {
+            ConfigFile config = MainForm.GetConfigFile();
+            uint searchFor = config.Find_SearchForOptions, filter = config.Find_FilterOptions;
+            SequenceFileDocument doc = OpenExampleFile(out SequenceFile file);
+            try
+            {
+                Tool("FIND_IN_FILES", f =>
+                {
+                    FindInFilesOptions(f, "W.rld", "mOpenedFileRadioBtn", regex: true);
+                    ((Button)MainFormHarness.Get(f, "mOkBtn")).PerformClick();
+                });
+                Assert.Equal(1, Results.ItemCount);
+                Assert.Contains("Locals.Msg", Row(0)[2]);
+                Assert.Contains(Path.GetFileName(file.Path), Row(0)[1]);
+
+                Tool("FIND_IN_FILES", f =>
+                {
+                    FindInFilesOptions(f, "Worl", "mOpenedFileRadioBtn", wholeWord: true);
+                    ((Button)MainFormHarness.Get(f, "mOkBtn")).PerformClick();
+                });
+                Assert.Equal(0, Results.ItemCount);
+
+                Tool("FIND_IN_FILES", f =>
+                {
+                    FindInFilesOptions(f, "World", "mOpenedFileRadioBtn", wholeWord: true);
+                    ((Button)MainFormHarness.Get(f, "mOkBtn")).PerformClick();
+                });
+                Assert.Equal(1, Results.ItemCount);
+                Assert.Contains("Locals.Msg", Row(0)[2]);
+                Assert.Empty(mMessages);
+            }
+            finally
+            {
+                Close(doc, file);
+                config.Find_SearchForOptions = searchFor;
+                config.Find_FilterOptions = filter;
+            }
+        }
     }
 }
